When a test here fails, the message often says little about why. If a device never wrote its output, reading it back fails with a bare "file not found", with no hint of what the test folder does contain. If a call is refused with the wrong error code, only the two codes are shown, not the exception's own message. If INFO logging creates no log folder at all, the logging test stops on a directory exception rather than a clear assertion. Each of these failures should instead say what was expected and what was actually found. No existing check should be weakened.

Every test that checks printed output reads it back through Printed, which is simply File.ReadAllText on "<name>.txt" inside the instance folder. When the wrapper routes output to the wrong device name, or writes nothing at all, the test dies with a FileNotFoundException that shows only the missing path. That is the most likely way these end-to-end tests break, yet the report never says whether the folder exists, is empty, or holds a file under some other name such as "Office.txt" instead of "office.txt". Because Dispose deletes the folder right after the test, nobody can look afterwards. The message itself has to carry that information.

I want a small private helper that describes the folder. If the folder was never created it returns "(folder not created)". If it exists but holds nothing it returns "(folder empty)". Otherwise it lists every file below it, searching subfolders too, relative to the folder and sorted, so the order is stable. Printed then asserts File.Exists with a message such as: Nothing was printed to "office"; <folder> holds: kitchen.txt. The assertion runs before the read, so a missing file is reported as a test failure instead of an I/O exception. When the file does exist, the returned text is unchanged. The doc comment that says Printed "throws if that file was never written" has to be rewritten to describe the new failure.

I strip the prefix with Substring(folder.Length + 1) rather than Path.GetRelativePath. GetFiles returns paths rooted at exactly the folder string it was given, so the prefix length is reliable, and Substring makes no assumption about the target framework.

Refused currently passes the thrown exception's ErrorCode straight into Assert.Equal, which shows two enum names. A wrong code is usually explained by the wrapper's message, for example a parameter check firing before the lookup that was meant to fail. So I keep the exception in a local and assert code == e.ErrorCode with a message of the form "Expected RESULT_PRINTERNOTEXISTERROR but got RESULT_INVALIDPARAMETER: " followed by e.Message. This is the same equality check; only the failure text is richer. Assert.Throws still insists on the exact exception type, so the doc comment above the method remains true.

In Logging, Directory.GetFiles(logs, ...) throws DirectoryNotFoundException if CCW_LOG_INFO never created the folder. A test that is checking for log output should report "no folder was created" as an assertion. I therefore assert Directory.Exists(logs) first, with a message naming the path and the folder contents. The Assert.Single and the three content checks after it stay as they are. The disabled case also improves: Assert.False(Directory.Exists(quiet)) gains a message listing what does exist, so a log that lands in "quiet" is shown by name.

I considered taking an ITestOutputHelper in the constructor and writing every printed text to it. That depends on which xUnit generation supplies the type and its namespace, and it adds noise to passing runs. Assertion messages need nothing beyond Assert.True and Assert.False with a string, which the file's xUnit already offers.

Some example values. Suppose PrintText sent output to "Office.txt". Today Printed("office") fails, at least on a case-sensitive file system, with FileNotFoundException for ".../office.txt". Afterwards it fails with: Nothing was printed to "office"; <folder> holds: Office.txt. Suppose OpenInstalledPrinter("") returned RESULT_PRINTERNOTEXISTERROR. Today the report shows only the two codes. Afterwards it also shows the wrapper's own text for the refusal. For any test that passes today the results are identical, since each new assertion checks a condition the old code already relied on.

The header comment mentions Printed reading "<name>.txt". I add a sentence there saying that a missing file is reported together with what the folder holds, so the top of the file still matches. No callers outside this class use these private helpers, so nothing else needs to change.

@@ -2,8 +2,9 @@
  * Runs the printer wrapper end to end against a device table written next to the test binaries.
  * Each instance writes that table with an OUTPUT line naming its own temporary folder, then
  * creates and initialises a wrapper. Whatever a device prints is read back as text from
- * "<name>.txt" in that folder. Expected failures go through Refused, which checks the error code
- * carried by RaldeRioAPIWrapException. xUnit builds a new instance for every Fact and calls
+ * "<name>.txt" in that folder; if that file is missing the failure lists what the folder does
+ * hold. Expected failures go through Refused, which checks the error code carried by
+ * RaldeRioAPIWrapException and reports its message on a mismatch. xUnit builds a new instance for every Fact and calls
  * Dispose afterwards, which deinitialises the library and deletes the folder.
  */
 using System;
@@ -63,11 +64,28 @@
 
         /// <summary>
         /// Returns all text sent to the device whose name column matches, e.g. "office" for the
-        /// installed printer "Office". It throws if that file was never written.
+        /// installed printer "Office". If that file was never written the assertion fails, naming
+        /// the device and listing the files the folder holds instead.
         /// </summary>
         private string Printed(string name)
         {
-            return File.ReadAllText(Path.Combine(folder, name + ".txt"));
+            string path = Path.Combine(folder, name + ".txt");
+            Assert.True(File.Exists(path), "Nothing was printed to \"" + name + "\"; " + folder + " holds: " + Contents());
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Describes the instance folder for failure messages: every file below it, relative to it
+        /// and sorted, or a note that the folder is empty or was never created.
+        /// </summary>
+        private string Contents()
+        {
+            if (!Directory.Exists(folder)) return "(folder not created)";
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0) return "(folder empty)";
+            for (int i = 0; i < files.Length; i++) files[i] = files[i].Substring(folder.Length + 1);
+            Array.Sort(files, StringComparer.Ordinal);
+            return string.Join(", ", files);
         }
 
         /// <summary>
@@ -88,7 +106,9 @@
         /// </summary>
         private static void Refused(Error code, Action call)
         {
-            Assert.Equal(code, Assert.Throws<RaldeRioAPIWrapException>(call).ErrorCode);
+            RaldeRioAPIWrapException e = Assert.Throws<RaldeRioAPIWrapException>(call);
+            // On a mismatch the wrapper's own message usually says which check refused the call.
+            Assert.True(code == e.ErrorCode, "Expected " + code + " but got " + e.ErrorCode + ": " + e.Message);
         }
 
         [Fact]
@@ -384,6 +404,7 @@
             logged.OpenInstalledPrinter("Office").Terminate();
             // INFO verbosity writes exactly one RaldeRioAPIWrap_*.log file, which holds the INFO
             // entry but no FUNCTIONS or DEBUG entries.
+            Assert.True(Directory.Exists(logs), "INFO logging created no folder at " + logs + "; " + folder + " holds: " + Contents());
             string log = File.ReadAllText(Assert.Single(Directory.GetFiles(logs, "RaldeRioAPIWrap_*.log")));
             Assert.Contains("[CCW_LOG_INFO] OpenInstalledPrinter: Office", log);
             Assert.DoesNotContain("CCW_LOG_FUNCTIONS", log);
@@ -391,7 +412,7 @@
 
             // With logging disabled the log folder is never created, even after InitLibrary.
             new RaldeRioAPIWrap(RaldeRioAPIWrap.CcwLogVerbosity.CCW_LOG_DISABLED, quiet).InitLibrary();
-            Assert.False(Directory.Exists(quiet));
+            Assert.False(Directory.Exists(quiet), "Disabled logging still created " + quiet + "; " + folder + " holds: " + Contents());
         }
     }
 }
